Saving a new list from the add-list screen is not reliable. A quick double tap on Save, or Done on the user field followed by Save, can run the whole save twice. That creates two identical lists and opens two details screens stacked on each other. Separately, the id passed to the details screen comes from reading every list and taking whichever one comes back last, not from the row just written. One save from this form should create exactly one list and open exactly that list. Titles, the default name, and the error messages should behave as they do now.

Today the whole save runs synchronously inside one event handler. The Save click and the Done action on txtListUser both call InsertNewInventoryList. When the title has no "/", that method calls InsertNewList, which inserts the row, reads an id, builds the intent and calls StartActivity. Control then comes back, the keyboard is hidden, and Finish is called. Finish does not remove the form at once. Its views stay attached until the activity is destroyed. A second click that is already queued, from a fast double tap or from Done on the keyboard followed by a tap on Save, is still delivered and goes through exactly the same path.

Nothing in InsertNewInventoryList remembers that a save has already happened. The second call inserts a second row with the same title and user and starts a second details screen. Take a title of "Magacin" tapped twice. The table gains two "Magacin" rows with zero products, and the user sees a details screen. Pressing Back shows another details screen for the duplicate instead of returning to the lists. The cause is the missing state, not the timing. So the fix is a flag on the activity that is set once the save begins and checked on entry.

I also check IsFinishing. Once Finish has been called, any further event from this form should do nothing, even if the flag were ever reset. Together with the flag, I disable btnSave at the moment the save starts. The button then also looks spent, which matters if the insert takes noticeable time on a large database. The flag is set only after the "/" check and the empty-title substitution. A refused title therefore leaves the form fully usable: the Wrong_character snackbar appears, the user removes the slash, and Save works again.

I considered putting the guard in each handler instead: unhooking the Click delegate, or checking the flag in the EditorAction lambda. Both handlers already funnel into InsertNewInventoryList, so a single check at its top covers both and any future caller. The delegates are anonymous, so unhooking them would need them stored first. That is more churn for the same result.

The second weakness is how the id is obtained. InsertNewList runs "SELECT * FROM List" and takes Last().ListId. That loads every list into memory only to use one of them. The query also has no ORDER BY, and SQLite does not promise any row order without one. It usually walks the table in rowid order, so with lists 3, 7 and 12 already present and the new row stored as 13, the result is typically 13. But that relies on an unspecified scan order and does work proportional to the number of lists. The id that reaches ListDetailsActivity through the "IDInventure" extra should come from the insert itself.

The connection already knows which row it wrote. last_insert_rowid() is tracked per connection, and the connection here is a fresh SQLiteConnection opened just for this save. Selecting the List row whose rowid equals last_insert_rowid() returns exactly the row written a moment earlier. I then take its ListId. I prefer this to reading ListId off the object passed to Insert. That property is filled in only if the model marks it as an auto-increment primary key, and I would still have to check the model for that. Selecting by rowid and reading the mapped ListId column works either way. I keep First() on the result. If the row somehow cannot be read back, this throws InvalidOperationException, which is the same kind of failure Last() gives on an empty result today.

The insert-then-retry shape stays as it is. The row is written with DateTime.Now. If that throws, it is written again with the fixed date of 1 January 2000 at 12:00. A second failure is not caught. I keep that behaviour and its comment. The two object initialisers are identical apart from the date, so I move them into one small helper that takes the date. That keeps the retry readable and makes it obvious that only the date differs. Title, user and a ListProductsCount of 0 are set exactly as before.

Closing the connection moves into a finally block around the insert and the read-back. Today db.Close() runs only on the success path, right before the intent is built. A second insert failure leaves the connection open while the exception climbs out. With the finally block the connection is closed on both paths, and the success path still closes it before anything navigates away, as the old comment promised.

Navigation leaves InsertNewList. The method now returns the id, and a separate private method builds the intent with "ImeInventure" set to the title and "IDInventure" set to the id, then starts ListDetailsActivity. The extras, their keys and their value types do not change, so whatever the details screen reads today it still reads. InsertNewInventoryList calls the insert, then opens the details screen, then hides the soft keyboard, then finishes. That is the same order as before, where starting the activity happened inside InsertNewList before the keyboard was hidden.

While restructuring InsertNewInventoryList I collapse its three-way branch. datacheck is a bool, so "== false" and "== true" cover every value, and the third branch with the Empty_name snackbar can never run. The first two branches differ only in that the empty-title branch first replaces naslov with the New_inventory_def string. So the new shape substitutes the default when CheckStringIsEmpty says the title is empty and then follows one save path. The observable outcomes stay the same. A title of "Magacin" is stored as "Magacin". A title that CheckStringIsEmpty treats as empty is stored under the New_inventory_def text. The user text goes through untouched in both cases. The usercheck local stays where it is. Nothing in this form depends on it, and it is not part of this work.

The file header describes InsertNewList as the method that starts ListDetailsActivity, and that stops being true. I rewrite that sentence so it says InsertNewList returns the id of the row it wrote, that the details screen is started afterwards with the title and that id, and that only the first Save or Done of a form is acted on. The comment about Back from the details screen not returning to the form moves with the Finish call, reworded because the details screen is no longer started inside InsertNewList.

Callers are unaffected. The lists fragment still opens this activity with a plain Intent, no public member changes name, and the screen's layout and resources are untouched. The test that expects AddNewListActivity on top after opening it still holds, since nothing about how the activity is launched changes. InsertNewList and the new helpers are private, so the changed return type reaches nothing outside this class.

A test should pin down the double submission first. It can open the form, type a title, deliver two Save clicks before the first Finish completes, and assert that the table holds one new row and that one details screen is on top. A Done followed by Save should give the same result. A second case should fill the table with several lists and check that the "IDInventure" extra equals the ListId of the newly written row. A third should keep the refusal path: a title containing "/" shows the Wrong_character message, writes nothing, and a corrected title can still be saved afterwards, which proves the flag is not set too early. An empty title should still produce a row titled with New_inventory_def.

@@ -3,8 +3,9 @@
  * OnCreate wires the title and user fields, a 20-character counter for the title, and the keyboard
  * and keep-screen-on settings. Save and the keyboard's Done on the user field both call
  * InsertNewInventoryList. That method refuses titles containing "/", puts in a default title when
- * the title is empty, and passes the work to InsertNewList. InsertNewList writes the row, reads
- * back an id, and starts ListDetailsActivity with the title and that id.
+ * the title is empty, and passes the work to InsertNewList. InsertNewList writes the row and
+ * returns the id of exactly that row; ListDetailsActivity is then started with the title and that
+ * id. Only the first Save or Done of a form is acted on, so one form creates one list.
  */
 using Android.App;
 using Android.OS;
@@ -42,6 +43,10 @@
         private EditText txtListUser;
         private CoordinatorLayout ViewCoordinatorLayout;
 
+        // Set once a save has started, so that later Save or Done events from the same form are
+        // ignored instead of creating a second list.
+        private bool isSaving = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -111,6 +116,13 @@
 
         private void InsertNewInventoryList()
         {
+            // A quick double tap on Save, or Done followed by Save, delivers a second call before
+            // Finish has taken the form away. Without this check each call inserts its own row and
+            // starts its own details screen.
+            if (isSaving || IsFinishing)
+            {
+                return;
+            }
 
             // A title containing "/" is refused with the Wrong_character snackbar, and nothing is
             // written.
@@ -121,32 +133,24 @@
                 bool datacheck = FormatHelpers.CheckStringIsEmpty(naslov);
                 bool usercheck = FormatHelpers.CheckStringIsEmpty(user);
                 // A non-empty title, as judged by CheckStringIsEmpty, is stored exactly as typed.
-                // The user value passes through unchanged on both paths.
-                if (datacheck == false)
-                {
-                    InsertNewList(naslov, user);
-                    SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
-                    // InsertNewList has already started the details screen, so finishing here
-                    // means Back from that screen does not return to this form.
-                    this.Finish();
-                }
-                else if (datacheck == true)
-                {
-                    // An empty title is replaced by the New_inventory_def string so the new list
-                    // still gets a name.
+                // An empty title is replaced by the New_inventory_def string so the new list still
+                // gets a name. The user value passes through unchanged on both paths.
+                if (datacheck)
+                {
                     naslov = base.GetString(Resource.String.New_inventory_def);
-                    InsertNewList(naslov, user);
-                    SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
-                    this.Finish();
-                }
-                else
-                {
-                    string alert = base.GetString(Resource.String.Empty_name);
-                    Color errorColor = Color.ParseColor(base.GetString(Resource.Color.RedColor));
-                    Color white = Color.ParseColor(base.GetString(Resource.Color.WhiteColor));
-                    InterfaceHelpers.ShowCustomSnackbar(alert, null, ViewCoordinatorLayout, errorColor, white, Android.Graphics.TypefaceStyle.Bold, CustomSnackbarLenght.LengthLong);
-                }
-
+                }
+
+                // From here on the form is spent: further Save or Done events return early and the
+                // Save button no longer reacts.
+                isSaving = true;
+                btnSave.Enabled = false;
+
+                int id = InsertNewList(naslov, user);
+                OpenListDetails(naslov, id);
+                SoftKeyboard.HideSoftKeyboard(txtNovaLista, this);
+                // The details screen is already started, so finishing here means Back from that
+                // screen does not return to this form.
+                this.Finish();
             }
             else
             {
@@ -180,53 +184,60 @@
 
         //upisivanje u bazu novog skenirane liste
 
-        private void InsertNewList(string naslov, string user)
-        {
-
-
+        /// <summary>
+        /// Writes one new list row and returns the ListId of that row. Opening the details screen
+        /// is left to the caller.
+        /// </summary>
+        private int InsertNewList(string naslov, string user)
+        {
             //otvori konekciju ka bazi
             SQLiteConnection db = new SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
 
 
-            // The row is first inserted with the current time. If that insert throws, the same
-            // values are inserted again with the fixed date below. A second failure is not caught
-            // and reaches the caller.
             try
             {
-                // A new list starts with zero products. ListId is not set here.
-                List newList = new List()
-                {
-                    ListTitle = naslov,
-                    ListDate = DateTime.Now,
-                    ListProductsCount = 0,
-                    ListUser = user,
-
-                };
-                db.Insert(newList);
-            }
-            catch (Exception)
-            {
-
-                List newList = new List()
-                {
-                    ListTitle = naslov,
-                    ListDate = new DateTime(2000, 1, 1, 12, 0, 0),
-                    ListProductsCount = 0,
-                    ListUser = user,
-
-                };
-                db.Insert(newList);
-            }
-
-
-            // Reads every row of List and takes the ListId of the last one returned. That id,
-            // together with the title, is what the details screen receives.
-            int id = db.Query<List>("SELECT * FROM List").Last().ListId;
-            // The connection is closed before navigating away.
-            db.Close();
+                // The row is first inserted with the current time. If that insert throws, the same
+                // values are inserted again with the fixed date below. A second failure is not
+                // caught and reaches the caller, after the connection has been closed.
+                try
+                {
+                    db.Insert(CreateNewList(naslov, user, DateTime.Now));
+                }
+                catch (Exception)
+                {
+                    db.Insert(CreateNewList(naslov, user, new DateTime(2000, 1, 1, 12, 0, 0)));
+                }
+
+                // last_insert_rowid() is kept per connection, so it names the row written just
+                // above and not whichever row a full read of the table happens to return last.
+                // Only that one row is read back; its ListId is what the details screen receives.
+                return db.Query<List>("SELECT * FROM List WHERE rowid = last_insert_rowid()").First().ListId;
+            }
+            finally
+            {
+                // The connection is closed before navigating away, and also when an insert fails.
+                db.Close();
+            }
+        }
+
+        // A new list starts with zero products. ListId is not set here.
+        private static List CreateNewList(string naslov, string user, DateTime listDate)
+        {
+            return new List()
+            {
+                ListTitle = naslov,
+                ListDate = listDate,
+                ListProductsCount = 0,
+                ListUser = user,
+
+            };
+        }
+
+        // The title and id are passed as intent extras under the keys ImeInventure and
+        // IDInventure.
+        private void OpenListDetails(string naslov, int id)
+        {
             Intent i = new Intent(this, typeof(ListDetailsActivity));
-            // The title and id are passed as intent extras under the keys ImeInventure and
-            // IDInventure.
             i.PutExtra("ImeInventure", naslov);
             i.PutExtra("IDInventure", id);
             StartActivity(i);
